The upgrade panel tests can only read the panel of a lone host called alice. The helper strips the "alice | panel: " prefix by length without checking that each line really carries it. So a line for the wrong player, or one with a malformed prefix, would pass silently. Any test that looks at another player's panel has to compare the full prefixed text by hand, as the host-migration check does for bob. I want reading any player's panel in an existing lobby to be easy and to confirm who each line belongs to. I also want a case covering a joined client's own panel.

Today `Panel` builds a fresh lobby, writes alice's config, hosts, buys the listed upgrades and waits. It then runs "panel alice" and cuts off `"alice | panel: ".Length` characters from every line. Nothing checks that the cut-off text is actually that prefix. If the lobby ever printed a line for another player, or changed the prefix wording, the substring would produce shifted text. The asserts might fail confusingly, or in an unlucky case pass on the wrong player's data. The helper is also tied to a single host, so the one test that involves a second player skips it. There `PanelFitsBelowStamina` asserts the raw `"bob | panel: layout: ..."` line and duplicates the prefix format inline.

I want the panel reading to be a separate step that works on any lobby and any player name. `Panel` keeps its signature and behaviour but delegates to a new `PanelOf(lobby, player)`. That helper builds the prefix from the player name, runs `panel {player}`, and asserts with `Assert.All` and `Assert.StartsWith` that every line begins with that prefix. Only then does it strip it. This tightens every existing caller of `Panel`, because the prefix is now verified rather than assumed. Splitting it this way also lets multi-player scenarios use the same reading logic instead of hand-built strings.

I considered giving `Panel` an extra optional player parameter instead. But `Panel` owns the whole setup: one host, one config, buys by alice. Joined-player scenarios need their own `Run` scripts, as the bob case shows. Separating "set up a lobby" from "read a panel" fits better than stretching the setup helper.

The bob assertion in `PanelFitsBelowStamina` changes from comparing the last raw line against `"bob | panel: layout: position 20,-400, columns 1, font size 20"`. It now compares `PanelOf(lobby, "bob").Last()` against `"layout: position 20,-400, columns 1, font size 20"`. This is no weaker. The prefix is still checked, and now on every line of bob's panel rather than only the last. For the alice cases, take `Panel("", "", "Health", "Stamina").Last()`. Before, it returned `"layout: position 20,-150, columns 1, font size 20"` with no check on the prefix. Now it returns the same string, and the call fails if any line lacks `"alice | panel: "`.

The new case covers a gap: no test looks at a client's panel before any host change. Alice hosts with no config, bob joins, waits, then buys Stamina and then Health and waits again. In this file vanilla upgrades without a pooled handling setting land under "Personal", listed alphabetically, as the thirteen-upgrade case shows with "Personal" then "  Crouch Rest: 1". So bob's panel without its layout line should be "Personal", "  Health: 1", "  Stamina: 1". Buying Stamina first checks that the order comes from sorting and not from purchase order. Shared upgrades may also give alice a level, but bob's own count stays at one.

Which config governs a client's layout is probably the host's, but that still has to be checked. The migration test suggests bob's own fitting setting only matters once he is host. So I only pin that bob's last line is a layout line, starting with "layout: ", and leave exact positions to the host-only cases.

Edge cases in the helper are simple. An empty panel makes `Assert.All` pass vacuously and returns an empty list, and the callers' `Last()` or `SkipLast` asserts then fail loudly. The header comment needs a sentence about the new helper, since it currently says only `Panel` returns stripped lines. The inline comment about stripping "alice | panel: " moves into `PanelOf` and is reworded for any player.

@@ -1,7 +1,9 @@
 /*
  * Checks the upgrade panel's grouping and layout. Panel starts a host alone with a given config
  * and mods, buys each listed upgrade once, and returns the panel lines with the player prefix
- * stripped. The last returned line is always the layout description.
+ * stripped. The last returned line is always the layout description. PanelOf reads the panel of any
+ * player in an existing lobby the same way, after checking that every line carries that player's
+ * prefix.
  */
 using Xunit;
 using static SharedUpgradesFix.Tests.GameUpgradeTests;
@@ -22,8 +24,32 @@
         var lobby = new Lobby.Lobby();
         Cfg(lobby, "alice", cfg);
         Run(lobby, $"host alice {mods}\n" + string.Concat(upgrades.Select(u => $"buy alice {u}\n")) + "wait 3");
-        // Strips "alice | panel: " so the asserts compare only the panel text.
-        return lobby.Run("panel alice").Select(line => line.Substring("alice | panel: ".Length)).ToList();
+        return PanelOf(lobby, "alice");
+    }
+
+    /// <summary>
+    /// Reads the panel of a player already in the lobby, checking that every line belongs to that
+    /// player before the prefix is stripped.
+    /// </summary>
+    private static List<string> PanelOf(Lobby.Lobby lobby, string player)
+    {
+        var prefix = $"{player} | panel: ";
+        var lines = lobby.Run($"panel {player}").ToList();
+        // Strips "<player> | panel: " so the asserts compare only the panel text.
+        Assert.All(lines, line => Assert.StartsWith(prefix, line));
+        return lines.Select(line => line.Substring(prefix.Length)).ToList();
+    }
+
+    [Fact]
+    public void PanelShowsJoinedPlayersOwnUpgrades()
+    {
+        var lobby = new Lobby.Lobby();
+        // Bob buys as a client, Stamina first; his own panel still lists both alphabetically under
+        // Personal, followed by the layout line.
+        Run(lobby, "host alice\njoin bob\nwait 3\nbuy bob Stamina\nbuy bob Health\nwait 3");
+        var panel = PanelOf(lobby, "bob");
+        Assert.Equal(new[] { "Personal", "  Health: 1", "  Stamina: 1" }, panel.SkipLast(1));
+        Assert.StartsWith("layout: ", panel.Last());
     }
 
     [Fact]
@@ -56,6 +82,6 @@
         // Bob's own config turns fitting off. The layout is checked after he becomes host and buys
         // again.
         Run(lobby, "host alice\njoin bob\nwait 3\nbuy bob Health\nwait 3\nleave alice\nwait 3\nbuy bob Stamina\nwait 3");
-        Assert.Equal("bob | panel: layout: position 20,-400, columns 1, font size 20", lobby.Run("panel bob").Last());
+        Assert.Equal("layout: position 20,-400, columns 1, font size 20", PanelOf(lobby, "bob").Last());
     }
 }
